Background music can't be switched off and on again cleanly. Once music is stopped, starting it again plays only one track. After that the playlist stays silent because it no longer moves on to the next song. There is also no way to pause music for a short interruption and then continue the same track. The volume is forced back to half every time music starts. The screen manager should let screens stop, restart, pause and resume music any number of times, keep a volume they choose, and stop reacting to media events once the component is disposed.

The screen manager owns the background music. In `Initialize` it subscribes `MediaPlayer_ActiveSongChanged` to the static `MediaPlayer.ActiveSongChanged` event. That handler plays `playlist.Next()` whenever the player reports `MediaState.Stopped`. `StartMusic` sets `MediaPlayer.Volume` to 0.5f and starts the next track if the player is stopped. `StopMusic` unsubscribes the handler and calls `MediaPlayer.Stop()`. Its own comment admits the consequence: `StartMusic` never subscribes again, so after the first stop the playlist stops advancing by itself.

Take the sequence a main menu is likely to produce. The splash screen calls `StartMusic`, and the main menu at some point calls `StopMusic`. Under the current lines, a later `StartMusic` finds the player stopped and plays one song. When that song ends, nobody is listening to `ActiveSongChanged`, so the game falls silent for good. Under the new lines the same sequence plays one song, then the next, and so on, as it did before the first stop.

I can see why the unsubscribe is there. `MediaPlayer.Stop()` can itself lead to an active-song change while the state is `Stopped`. A handler that is still attached would then start the next track straight away and undo the stop. Unsubscribing is a blunt way to prevent that. The real question the handler needs answered is whether the game currently wants music. That state belongs to the manager, not to whether an event is attached.

So I introduce a private `musicEnabled` flag. `StartMusic` sets it and `StopMusic` clears it. The handler subscribed in `Initialize` stays attached for the life of the component and only advances the playlist when the flag is set. In `StopMusic` the flag is cleared before `MediaPlayer.Stop()` runs, so any song-changed event raised by stopping finds the flag false and does nothing. That keeps the protection the unsubscribe gave, without the one-way trap.

The alternative the code suggests is to subscribe again inside `StartMusic`. That is fragile. A second `StartMusic` without a stop in between would attach the handler twice, and each finished track would then call `playlist.Next()` twice and skip a song. Guarding that would need its own flag anyway. A single permanent subscription plus a state flag is simpler and easier to reason about.

Once the handler stays attached for the component's lifetime, it has to be detached at the end of that lifetime. `MediaPlayer` is static, so its event list holds a reference to the manager. A disposed manager would stay reachable and could still start tracks. I override `Dispose(bool)` from the game component base and unsubscribe there when `disposing` is true, then call the base. I write the unsubscribe in the same `new EventHandler<EventArgs>(...)` form the file already uses.

Pausing is the other missing piece. A pause menu or message box wants the current track to hold its place and continue afterwards. `StopMusic` throws the position away and `StartMusic` moves to the next song. I add `PauseMusic` and `ResumeMusic`. Each checks that music is enabled and that the player is in the matching state, `Playing` for pause and `Paused` for resume, before calling `MediaPlayer.Pause` or `MediaPlayer.Resume`. While paused the state is `Paused`, not `Stopped`. The handler would therefore not advance even if an event arrived, and `StartMusic` called while paused still leaves the track alone, as its comment says.

Volume is currently a literal inside `StartMusic`. A screen that lowers the music for a cutscene, or a settings screen, has no place to store its choice, and every `StartMusic` resets it to half. I add a private `musicVolume` field that defaults to 0.5f. I expose it through a public `MusicVolume` property whose setter clamps with `MathHelper.Clamp` to the 0 to 1 range `MediaPlayer.Volume` expects. When music is enabled, the setter applies the value immediately. `StartMusic` applies the stored value instead of the literal. The default stays 0.5f, so a game that never touches the property hears exactly what it hears today.

A worked example for the volume: setting `MusicVolume` to 1.5f stores 1.0f. If music is already on, it also sets `MediaPlayer.Volume` to 1.0f at once. Setting it to 0.2f before the splash screen starts music means `StartMusic` applies 0.2f rather than 0.5f. After a `StopMusic` and another `StartMusic`, the volume is still 0.2f instead of snapping back.

The playlist call appears in both the handler and `StartMusic`. I pull `playlist.Next()` followed by `MediaPlayer.Play` into a small private helper so the two paths cannot drift apart. This is not a new public surface. It only keeps the music code in one place.

One behavioural difference needs care. Today the handler advances whenever the player stops after a song change, even if `StartMusic` was never called. With the flag, nothing advances until `StartMusic` runs. Music is most likely started only from the splash screen through `StartMusic`, and before that call nothing is playing that could end. So in practice this changes nothing. It does mean any future code that plays a song directly through `MediaPlayer` will not get automatic advancing unless it goes through the manager, which is the intended ownership.

The comments have to follow the new behaviour. The comment in `Initialize` now has to say that the subscription is permanent and gated by the enabled state. The comment on `StopMusic` saying the playlist no longer moves on by itself becomes false and is replaced. The comment on `StartMusic` about leaving a playing or paused track alone stays true and moves into its summary. `PlaySoundEffect` is untouched, and `StartMusic` and `StopMusic` keep their names and signatures, so the existing calls from the splash and main menu screens still compile and behave as they intend.

A test should pin down the restart path. Call `StartMusic`, `StopMusic` and `StartMusic` again, let a track end, and check that another track begins. It should also check that `StopMusic` leaves the player stopped even though the handler is still attached. A second case should check that `PauseMusic` followed by `ResumeMusic` returns to `Playing` without calling `playlist.Next()`, and that both do nothing after `StopMusic`. A third should check that `MusicVolume` clamps 1.5f to 1.0f and -1f to 0f, and that the stored value survives a stop and restart. A last check can dispose the manager and confirm that a later song change no longer reaches it. `MediaPlayer` is static and tied to the platform, so these tests probably need the real game harness rather than a pure unit test.

@@ -34,6 +34,13 @@
         bool traceEnabled;
 
         Playlist playlist = new Playlist();
+
+        // True between StartMusic and StopMusic. The song-changed handler only moves on to the
+        // next track while this is set, so stopping the music cannot be undone by that handler.
+        bool musicEnabled;
+
+        // Applied whenever music starts, so a chosen volume survives stopping and restarting.
+        float musicVolume = 0.5f;
         #endregion
 
         #region Properties
@@ -69,6 +76,24 @@
             get { return traceEnabled; }
             set { traceEnabled = value; }
         }
+
+        /// <summary>
+        /// Volume for the background music, from 0 to 1. Values outside that range are clamped.
+        /// Changing it while music is enabled takes effect at once.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                if (musicEnabled)
+                {
+                    MediaPlayer.Volume = musicVolume;
+                }
+            }
+        }
         #endregion
 
         #region Initialization
@@ -87,8 +112,9 @@
         {
             base.Initialize();
 
-            // When a song finishes and the player has stopped, the handler below starts the next
-            // playlist track, so the music keeps going.
+            // The handler stays hooked for the life of the component. While music is enabled and
+            // the player has stopped, it starts the next playlist track, so the music keeps going;
+            // StopMusic and StartMusic can be used any number of times. Dispose unhooks it.
             MediaPlayer.ActiveSongChanged += new EventHandler<EventArgs>(MediaPlayer_ActiveSongChanged);
 
             // Set only after base.Initialize, which loads content. Screens added before this point
@@ -128,6 +154,20 @@
             {
                 screen.UnloadContent();
             }
+        }
+
+        /// <summary>
+        /// Unhooks the media player event, which would otherwise keep this component reachable
+        /// and keep starting tracks after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                MediaPlayer.ActiveSongChanged -= new EventHandler<EventArgs>(MediaPlayer_ActiveSongChanged);
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -233,34 +273,67 @@
 
         void MediaPlayer_ActiveSongChanged(object sender, EventArgs e)
         {
+            // Stopping the player may raise this event too, so only advance while music is wanted.
+            if (musicEnabled && MediaPlayer.State == MediaState.Stopped)
+            {
+                PlayNextSong();
+            }
+        }
+
+        /// <summary>
+        /// Enables background music and lets the playlist move on by itself. Music only starts
+        /// when the player is stopped, so calling this while a track plays or is paused leaves
+        /// that track where it is.
+        /// </summary>
+        public void StartMusic()
+        {
+            musicEnabled = true;
+            MediaPlayer.Volume = musicVolume;
+
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                Song song = playlist.Next();
-
-                MediaPlayer.Play(song);
-            }
-        }
-
-        public void StartMusic()
-        {
-            // Music only starts when the player is stopped, so calling this while a track plays or
-            // is paused leaves that track running.
-            MediaPlayer.Volume = 0.5f;
-
-            if (MediaPlayer.State == MediaState.Stopped)
-            {
-                Song song = playlist.Next();
-
-                MediaPlayer.Play(song);
-            }
-        }
-
+                PlayNextSong();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background music. A later StartMusic plays the next track and the playlist
+        /// moves on by itself again.
+        /// </summary>
         public void StopMusic()
         {
-            // The auto-advance handler is unhooked here. StartMusic does not hook it back, so
-            // after this the playlist no longer moves on by itself.
-            MediaPlayer.ActiveSongChanged -= new EventHandler<EventArgs>(MediaPlayer_ActiveSongChanged);
+            // Cleared before stopping, so a song-changed event raised by Stop starts nothing.
+            musicEnabled = false;
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Pauses the current track without ending it, for example while a pause menu is shown.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (musicEnabled && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a track paused by PauseMusic from where it stopped.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (musicEnabled && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        void PlayNextSong()
+        {
+            Song song = playlist.Next();
+
+            MediaPlayer.Play(song);
         }
 
         public void PlaySoundEffect()
